The add-subfolder-rule dialog ignores requests to preselect a folder: its SelectFolderPath does nothing. A caller that wants the tree to open on a known subfolder, such as an existing rule's path, gets whatever selection the tree already had. Subscribers are then told about the wrong path. Callers should be able to name a folder under the root before or after the dialog is shown, and the tree should select it. Matching should ignore case and trailing separators. Exactly one AddPathSelected should report the resulting selection. Paths that are not under the root should leave the selection as it is.

Today the dialog takes a root path through SetInitialControlsState, which hides the warning and locks the tree down. It offers SelectFirstChildOfRoot to pick the root's first child. When a selection is made while the form is visible, and once more from the Shown handler, it raises AddPathSelected with the SHGDN_FORPARSING name of the selected node and RuleType.Sub. SelectFolderPath belongs to the IAddSubFolderRule surface but has an empty body. Whatever a presenter passes to it is dropped, and the dialog can never open on a particular subfolder.

This gap matters because the dialog tells its subscribers which path is selected. A presenter validates that path and answers through ChangeWarning, SetWarningVisibility and SetOKEnabled. Suppose a presenter asks for "D:\Media\Movies\2020" under a root of "D:\Media" and the tree has already selected its first child, say "D:\Media\Archive". The Shown handler then reports "D:\Media\Archive", validation runs against the wrong folder, and a single click on Save stores a rule for that folder.

Because ShowAddSubFolderRuleView blocks in ShowDialog, a caller has to call SelectFolderPath before showing the dialog. At that point the folder tree is probably not populated yet, so the selection cannot be applied right away. I keep the requested path in a private field and apply it in the Shown handler, just before that handler reports the selection. If SelectFolderPath is called while the form is already visible, for example from a subscriber, I apply it at once and report it straight away.

The reporting needs care. NotifyPathSelectedEvent already skips selections made while the form is hidden. The Shown handler calls it again so the initial selection still gets reported. If I select a node from inside the Shown handler, the tree's AfterSelect fires with Visible already true and reports the new path. Then the Shown handler's own call would report the same path a second time. I prefer one notification per selection, so I add a suppression flag. It is set around the SelectNode call, cleared in a finally block, and checked next to Visible in NotifyPathSelectedEvent. The explicit call that follows then reports exactly once. The doc comment on NotifyPathSelectedEvent currently gives only the hidden-form reason for skipping, so I extend it to mention this second case.

To find the node I walk down from GetFirstNode, the call SelectFirstChildOfRoot already uses. At each level I compare the children's parsing names with the requested path. A child whose name equals the target is the answer. A child whose name is a proper ancestor of the target is the one to descend into. If no child matches either way, the search ends with no result. The root node itself is never a candidate. A subfolder rule should point below the root, and the walk only tests children, so asking for the root path leaves the selection unchanged. Selection uses SelectNode(childNode.Pidl, false), the same call SelectFirstChildOfRoot makes, so the control behaves the same way.

I compare against the SHGDN_FORPARSING name and not node.Path. That name is what AddPathSelected reports, and a presenter that asks for a folder most likely got the path from an earlier report or from a stored rule. To make sure the search and the report can never drift apart, I move the GetDisplayNameFromPIDL call into a small helper that returns the parsing path of a node. NotifyPathSelectedEvent and the search both use it, and the comment about SHGDN_FORPARSING moves with the call. The Save handler still sends SelectedNode.Path, as its own comment says. Changing what AddOkClicked receives is a separate question and callers would notice it, so it stays as it is.

The comparison has to handle the usual ways a path is written. Stored paths may or may not end in a separator, and the file system ignores case. Both sides are trimmed of surrounding whitespace and trailing separators, then compared with StringComparison.OrdinalIgnoreCase. For the ancestor test I require the ancestor followed by a directory separator as a prefix. Without the separator, "D:\Media\Movies" would count as an ancestor of "D:\Media\Movies2" and the walk would go down the wrong branch. A drive root such as "C:\" trims to "C:", and "C:" plus the separator is still a correct prefix of "C:\Videos", so drive-level roots work too. I write System.IO.Path out in full. FOVTreeNode has a Path property and the file uses a static import, so a bare Path would be easy to misread.

Here is the example under the new code. The root is "D:\Media" and the request is "D:\Media\Movies\2020\". The request normalizes to "D:\Media\Movies\2020". Among the root's children, "D:\Media\Archive" neither matches nor is a prefix. "D:\Media\Movies" is a prefix followed by a separator, so the walk descends there. Its child "D:\Media\Movies\2020" matches and is selected while notifications are suppressed. The Shown handler then raises AddPathSelected once with "D:\Media\Movies\2020" and RuleType.Sub. Under the present code the same calls leave the earlier selection in place and report "D:\Media\Archive".

Here is a second example. A request for "E:\Other\Folder" under the same root matches nothing at the first level, so the search returns null. The selection stays as it was, and the Shown handler reports it as it does today. A null or empty request is cleared and leaves the selection unchanged, but a call made while the dialog is visible still raises AddPathSelected, which today's no-op does not. Virtual shell items whose parsing names are not file system paths never match. The tree already hides special folders, so this should rarely come up.

The pending path is cleared as soon as it is applied, whether or not a node was found. Because of this, a later Shown event or a later call cannot re-apply a stale request. I deliberately do not clear it in SetInitialControlsState. The order in which the presenter calls SetInitialControlsState and SelectFolderPath probably varies, and clearing there would silently drop a request made just before. The suppression flag is reset in a finally block, so an exception thrown by the control while selecting cannot leave notifications switched off for the rest of the dialog's life.

One uncertainty remains. The walk relies on GetChildNodes returning the children of a node that has not been expanded yet. SelectFirstChildOfRoot depends on the same behaviour for the root, and the control probably fills child nodes on demand. Whether that holds for deeper levels still has to be checked against the tree's behaviour. If it does not hold, the search stops early and the selection stays unchanged, which is no worse than today.

The file header describes the dialog's contract, including when events fire. I add a sentence saying that SelectFolderPath may be called before showing the dialog and that its selection is reported once. That way the ordering with ShowDialog is documented in the same place as the rest.

A test should drive the dialog through the existing modal helper. It should call SelectFolderPath with a nested subfolder written with different case and a trailing separator, then show the dialog. It should assert that AddPathSelected fires exactly once with that folder's parsing path. Further cases should check that a sibling whose name starts with the target's name, such as "Movies2" against "Movies", is not chosen. They should also check that a path outside the root leaves the selection and the single notification unchanged, and that a call made after the dialog is visible produces one new notification.

@@ -4,7 +4,9 @@
  * ShowAddSubFolderRuleView, because ShowDialog blocks until the dialog closes. When the dialog is
  * shown, and after each tree selection, it raises AddPathSelected with the selected node's full
  * parsing path and RuleType.Sub, so subscribers can validate the path and reply through
- * ChangeWarning, SetWarningVisibility and SetOKEnabled. Save raises AddOkClicked with the selected
+ * ChangeWarning, SetWarningVisibility and SetOKEnabled. SelectFolderPath may be called before the
+ * dialog is shown: the requested folder under the root is selected when the dialog appears and
+ * reported once through AddPathSelected. Save raises AddOkClicked with the selected
  * path, null profile ids and isIncludePath false, then closes the dialog.
  */
 using System;
@@ -25,6 +27,18 @@
         public event WarningChangedHandler AddWarningChanged = delegate { };
         public event OkClickedHandler AddOkClicked = delegate { };
         public event PathSelectedHandler AddPathSelected = delegate { };
+
+        /// <summary>
+        /// Folder requested through SelectFolderPath that has not been applied to the tree yet.
+        /// </summary>
+        private string _pendingSelectionPath;
+
+        /// <summary>
+        /// Set while a requested folder is being selected, so the selection is reported once
+        /// afterwards instead of once from AfterSelect and again from the caller.
+        /// </summary>
+        private bool _suppressPathNotification;
+
         public bool IsEditMode
         {
             set { }
@@ -110,13 +124,14 @@
         }
 
         /// <summary>
-        /// Tree selections made while the form is still hidden are not reported. The Shown handler
-        /// calls this method again so that the selection in place at first display is still
-        /// reported.
+        /// Tree selections made while the form is still hidden are not reported, and neither are
+        /// selections made while a requested folder path is being applied. The Shown handler and
+        /// SelectFolderPath call this method afterwards so that the resulting selection is still
+        /// reported once.
         /// </summary>
         private void NotifyPathSelectedEvent()
         {
-            if (Visible)
+            if (Visible && !_suppressPathNotification)
             {
                 if (addSubFolderRuleFolderView != null)
                 {
@@ -126,9 +141,7 @@
                     var node = addSubFolderRuleFolderView.SelectedNode;
                     if (node != null)
                     {
-                        // SHGDN_FORPARSING asks the shell for the parsing name, which is the full
-                        // path rather than the friendly display name.
-                        path = addSubFolderRuleFolderView.Utilities.GetDisplayNameFromPIDL(node.Pidl, DisplayNameFlags.SHGDN_FORPARSING);
+                        path = GetParsingPath(node);
                     }
 
                     const RuleType ruleType = RuleType.Sub;
@@ -143,6 +156,15 @@
             NotifyPathSelectedEvent();
         }
 
+        /// <summary>
+        /// SHGDN_FORPARSING asks the shell for the parsing name, which is the full path rather
+        /// than the friendly display name.
+        /// </summary>
+        private string GetParsingPath(FOVTreeNode node)
+        {
+            return addSubFolderRuleFolderView.Utilities.GetDisplayNameFromPIDL(node.Pidl, DisplayNameFlags.SHGDN_FORPARSING);
+        }
+
         public void SetSettingsId(ProfileNameIdPair settingsId)
         {
         }
@@ -151,8 +173,110 @@
         {
         }
 
+        /// <summary>
+        /// Selects the folder under the root whose parsing path matches pathToSelect, ignoring
+        /// case and trailing separators. Before the dialog is shown the request is kept and
+        /// applied when it appears; once visible it is applied and reported at once. Paths that
+        /// are empty, equal to the root or outside it leave the selection unchanged.
+        /// </summary>
         public void SelectFolderPath(string pathToSelect)
         {
+            _pendingSelectionPath = pathToSelect;
+
+            if (Visible)
+            {
+                ApplyPendingSelection();
+                NotifyPathSelectedEvent();
+            }
+        }
+
+        private void ApplyPendingSelection()
+        {
+            var pathToSelect = _pendingSelectionPath;
+            _pendingSelectionPath = null;
+
+            if (string.IsNullOrEmpty(pathToSelect) || addSubFolderRuleFolderView == null)
+            {
+                return;
+            }
+
+            FOVTreeNode targetNode = FindNodeForPath(pathToSelect);
+            if (targetNode == null)
+            {
+                return;
+            }
+
+            _suppressPathNotification = true;
+            try
+            {
+                this.addSubFolderRuleFolderView.SelectNode(targetNode.Pidl, false);
+            }
+            finally
+            {
+                _suppressPathNotification = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks down from the root node, descending into the child whose parsing path is an
+        /// ancestor of the target, until a child matches. The root node itself is never returned.
+        /// </summary>
+        private FOVTreeNode FindNodeForPath(string pathToSelect)
+        {
+            string target = NormalizePath(pathToSelect);
+            if (target.Length == 0)
+            {
+                return null;
+            }
+
+            FOVTreeNode current = this.addSubFolderRuleFolderView.GetFirstNode();
+            while (current != null && current.HasChildren)
+            {
+                FOVTreeNode next = null;
+
+                foreach (FOVTreeNode childNode in current.GetChildNodes())
+                {
+                    string childPath = NormalizePath(GetParsingPath(childNode));
+                    if (string.Equals(childPath, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return childNode;
+                    }
+
+                    if (IsAncestorPath(childPath, target))
+                    {
+                        next = childNode;
+                        break;
+                    }
+                }
+
+                current = next;
+            }
+
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            return path.Trim().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Requires a separator after the ancestor, so "Movies" is not taken as the parent of
+        /// "Movies2".
+        /// </summary>
+        private static bool IsAncestorPath(string ancestor, string path)
+        {
+            if (ancestor.Length == 0)
+            {
+                return false;
+            }
+
+            return path.StartsWith(ancestor + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         public void SetFolderTypeControl(bool isIncludedSelected)
@@ -174,6 +298,7 @@
 
         private void AddSubFolderRuleDlg_Shown(object sender, EventArgs e)
         {
+            ApplyPendingSelection();
             NotifyPathSelectedEvent();
         }
 
